The trap validator takes a `checkGraphClosed` flag but never uses it. A trap is accepted on any straight alley with the right orientation, even when that alley is a dead end or leads straight off the map. That placement passes the stricter "graph must be closed" check just like any other.

When the caller asks for the closed-graph check, a trap should only succeed if both ends of the alley under it connect to a neighbouring tile that points back. Otherwise it should report an Issue. Without the flag, results must stay as they are today.

Today `Validate` runs its checks in order: the cell must be on the map, hold no building, and hold at most one trap. Then `cell.GetTile()` must return a tile that is a straight alley. Finally the nested loops look for a trap endpoint whose `Direction` equals an alley endpoint's `Direction`, returning Success on the first match and Issue otherwise. The `checkGraphClosed` parameter is never read. Whatever the caller passes, the answer depends only on the trap's own cell.

That leaves a real gap. The flag exists so a caller can ask for the stricter check that the alley network is connected. For a trap, the natural meaning is that the alley it sits on continues on both sides. Today a trap on a straight alley whose far ends run into an empty cell, or off the map, is a Success under both settings.

What I want is this: when `checkGraphClosed` is true and the orientation check has passed, walk each endpoint of the alley under the trap. For each one, the neighbouring position is the cell position plus the endpoint's direction. That position must pass `MapContainer.ContainsCell`. Its cell's `GetTile()` must return a tile, and that tile must have an endpoint whose direction is the negation of the alley's direction, meaning it points back into the trap's cell. If any end fails, the result is Issue, not Conflict, because the trap's own cell is fine and only its surroundings are wrong. When the flag is false, the new check is skipped and the result is exactly what the loops give today.

The orientation loops move into a small static helper, `HasSharedDirection`, so `Validate` reads as a sequence of rules. The rule itself stays the same: one shared direction is still enough. The neighbour walk goes into a second private method that takes the position and the alley's endpoints. I considered reusing `HasSharedDirection` for the pointing-back test, but it compares equal directions, while the neighbour needs the opposite one. A short explicit loop is clearer than building a negated array. I also considered checking the trap's endpoints instead of the alley's. However, the alley is what carries traffic, and a straight trap that passed orientation points along the same axis anyway.

Some edge cases need care. Neighbours are read through `GetTile()` just like the trap's own cell, so if a neighbouring cell holds something other than an alley, whichever tile `GetTile` returns decides the match. That is probably acceptable, since any tile facing back forms a connection. A neighbour holding a building probably has endpoints that do not face back, so it fails, which is the desired result. An alley end at the map border fails at `ContainsCell` before `Cell` is touched, so no out-of-map lookup happens. A null neighbour tile returns false before any endpoints are read.

Take an example. The alley has ends (0,1) and (0,-1) in a cell at (3,3), and the trap has an end at (0,1). Suppose (3,4) holds a straight alley with ends (0,1) and (0,-1), and (3,2) is empty. Today this is Success regardless of the flag. After the change, with `checkGraphClosed` false it is still Success. With the flag true, the end toward (3,2) finds a null tile, so the result is Issue. If (3,2) also held that straight alley, its (0,1) end would face back and the result would be Success. A trap rotated to (1,0) and (-1,0) on the same alley is still Issue from the orientation rule, before neighbours are looked at.

A few other things must match the new behaviour. The header comment has to mention the closed-graph rule. The note on `GetTile` should say that neighbours are read the same way. The existing comment with the (0,1) example stays true, since the shared-direction rule is unchanged. The position arithmetic assumes `Position` and `Direction` are both `Vector2Int`. The example values suggest this, but it still has to be checked against `TileComponent` and `TileEndpoint`. `UnityEngine` is already imported. The validator is constructed with no arguments, and its public signature does not change.

Tests should pin down several cases. With the flag false, results must be identical to today for matching, mismatching and missing alleys. With the flag true, a trap whose alley connects on both sides must succeed. One end leading off the map, into an empty cell, or into a tile facing sideways must each give Issue. Building and trap-count conflicts must still report Conflict before any neighbour is examined.

@@ -1,7 +1,8 @@
 /*
  * Validates placing a trap, which must sit on a single cell holding a straight alley and no
  * building or second trap. Cell-level clashes return Conflict. A missing or unsuitable alley, or a
- * trap facing the wrong way, returns Issue.
+ * trap facing the wrong way, returns Issue. When the graph has to be closed, both ends of the alley
+ * must also connect to a neighbouring tile that points back, otherwise the result is Issue.
  */
 using UnityEngine;
 using SollaRix.Services;
@@ -34,7 +35,8 @@
                 return PlacementRulesValidationResult.Conflict;
             }
 
-            // The alley used below is whichever tile GetTile returns for the cell.
+            // The alley used below is whichever tile GetTile returns for the cell. Neighbouring cells
+            // are read the same way when the graph has to be closed.
             TileComponent tile = cell.GetTile();
             if (tile == null)
             {
@@ -54,18 +56,75 @@
 
             // One shared direction is enough. For example, an alley with ends (0,1) and (0,-1)
             // accepts a trap with an end at (0,1), but rejects a trap rotated to (1,0) and (-1,0).
+            if (!HasSharedDirection(trapEndpoints, tileEndpoints))
+            {
+                return PlacementRulesValidationResult.Issue;
+            }
+
+            // When the graph has to be closed, the alley must not end in a dead end or at the map
+            // border on either side of the trap.
+            if (checkGraphClosed && !IsLinkedToNeighbours(trap.Position, tileEndpoints))
+            {
+                return PlacementRulesValidationResult.Issue;
+            }
+
+            return PlacementRulesValidationResult.Success;
+        }
+
+        #endregion
+
+        #region Methods (private)
+
+        private static bool HasSharedDirection(TileEndpoint[] trapEndpoints, TileEndpoint[] alleyEndpoints)
+        {
             foreach (TileEndpoint te in trapEndpoints)
             {
-                foreach (TileEndpoint ae in tileEndpoints)
+                foreach (TileEndpoint ae in alleyEndpoints)
                 {
                     if (te.Direction == ae.Direction)
                     {
-                        return PlacementRulesValidationResult.Success;
+                        return true;
                     }
                 }
             }
 
-            return PlacementRulesValidationResult.Issue;
+            return false;
+        }
+
+        // Each alley end must point into a cell on the map whose tile has an end facing back.
+        private bool IsLinkedToNeighbours(Vector2Int position, TileEndpoint[] alleyEndpoints)
+        {
+            foreach (TileEndpoint ae in alleyEndpoints)
+            {
+                Vector2Int neighbourPosition = position + ae.Direction;
+                if (!MapContainer.ContainsCell(neighbourPosition))
+                {
+                    return false;
+                }
+
+                TileComponent neighbour = MapContainer.Cell(neighbourPosition).GetTile();
+                if (neighbour == null)
+                {
+                    return false;
+                }
+
+                bool pointsBack = false;
+                foreach (TileEndpoint ne in neighbour.GetEndpoints())
+                {
+                    if (ne.Direction == -ae.Direction)
+                    {
+                        pointsBack = true;
+                        break;
+                    }
+                }
+
+                if (!pointsBack)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
